The color picker control accepts a null Color, but the box gives no sign of it: it goes on showing whatever color it had before. A form with an optional color, or a list that reuses the control for another record, therefore displays a color that the data does not hold. Pages should be able to choose, in XAML or through a binding, the color the box shows while no color is set. Tapping the control in that state should start the picker from that same color. Pages that choose nothing must keep today's behavior.

Color on this control is a two-way bindable property, and its propertyChanging callback paints boxLocal only when the new value is not null. A null is still stored, as the comment there says, but the box keeps the color it showed before. So the property and the picture of it can disagree, and nothing on the control lets a page decide what should be seen instead.

Take a control whose Color is Colors.Red and whose bound source then turns to null. Under the present lines the callback runs with a null newValue, skips the assignment, and the box stays red while Color reads null. If the same control started from its default, the box would stay black instead. The same null is thus drawn differently depending on what came earlier, which is the awkward part: a user cannot tell a stored red from a leftover one.

I want an opt-in color for that state, a bindable UnsetColor with a default of null. With UnsetColor at Colors.LightGray, the red control that receives null turns light gray, and it does the same if it came from black. With UnsetColor left alone, both candidates are null, nothing is painted and the box stays red just as it does now. That default matters because existing pages may have come to rely on the box holding its last color.

The simpler route would be to pick one fixed color, for instance transparent or the black the default already uses, and paint it whenever null arrives. I reject it because it changes every page at once, and because black is a legitimate choice here, being the property's own default. Coercing null to some color is worse still: Color is two-way, so the substitute could flow back to the source and replace a deliberate null with a real value. UnsetColor only affects what is displayed and what the picker starts from; the stored Color stays null.

Order of assignment needs care, since XAML attributes and bindings can arrive either way round. If UnsetColor is set first, the Color callback finds it when null comes in. If Color becomes null first, the box has to be repainted when UnsetColor arrives, so the new property needs its own callback. Both cases ask the same question, namely which of two colors to show, so I put that in one private method, PaintBox, which takes the color and the fallback, prefers the color, and leaves the box alone if both are null.

PaintBox takes both values as parameters instead of reading the properties, because propertyChanging runs before the new value is stored. Reading Color inside its own callback would give the outgoing color, and the same holds for UnsetColor. Each callback therefore passes its newValue and reads only the other property. When UnsetColor changes while Color holds a real color, PaintBox simply assigns that color again, so the fallback never covers a chosen one. On a control where Color has never been set, reading it goes through the default value creator, which paints black and yields black, so setting UnsetColor alone does not change the look of a fresh control.

The tap handler needs to follow. It passes Color to CtrlInCPSelectItem as ItemsToSelect, so with a null Color the page receives null. With the light gray example it would now receive Colors.LightGray, matching the box the user has just tapped. For a control holding red it still receives red, and with no UnsetColor it still receives null. How the page treats a null there still has to be checked, but that case is unchanged by this.

Starting the picker from the fallback has one consequence worth accepting knowingly: if the user confirms that color, OnSelect stores it as a real Color. That seems right to me, since confirming is a choice, and Color then reads light gray rather than null. Merely opening the picker stores nothing, because the handler only reads the two properties while building the data object.

One smaller edge remains. If UnsetColor goes back to null while Color is also null, PaintBox has nothing to show and the box keeps the last fallback it displayed. That is consistent with the existing rule that a null without a replacement leaves the box alone, and I would rather keep that single rule than invent a second one. The new property can use the ordinary one-way binding default, since the control never writes to it.

A test should pin down both orders: UnsetColor then a null Color, and a null Color then UnsetColor, each ending with the fallback in the box and Color still null. It should also check that red followed by null stays red without a fallback, that changing UnsetColor while Color is red leaves the box red, and that assigning a real color after null replaces the fallback. The comments on the file header, the Color property and the tap handler also need to say what null now means.

@@ -3,7 +3,8 @@
  * bindable Text and Color properties through propertyChanging callbacks. Tapping the value opens a
  * modal CtrlInCPSelectItem page and hands it the caption, the current color and a callback. When
  * that callback runs, it stores the chosen color, which repaints the box, clears itself from the
- * data object and raises ValueChanged.
+ * data object and raises ValueChanged. While Color is null, the box shows the bindable UnsetColor
+ * if one is given, and the picker starts from that color as well.
  */
 namespace XUtils.Controls;
 using System;
@@ -42,28 +43,48 @@
     }
     /// <summary>
     /// The default value creator also paints the box black, so the box and the property's default
-    /// agree before any color is set.
+    /// agree before any color is set. Null stands for "no color"; UnsetColor decides what the box
+    /// shows then.
     /// </summary>
     public static readonly    BindableProperty    ColorProperty =    BindableProperty.Create( nameof( Color), typeof( Color), typeof( CtrlInCVPickerColor ),
                                                                                              propertyChanging: (bindable, oldValue, newValue) =>
                                                                                                                {
-                                                                                                                   // A null new value is still stored on the property,
-                                                                                                                   // but the box keeps the color it showed before.
+                                                                                                                   // A null new value is still stored on the property;
+                                                                                                                   // the box then shows UnsetColor, if there is one.
                                                                                                                    var ctrl = bindable as CtrlInCVPickerColor;
-                                                                                                                   if( newValue is not null )
-                                                                                                                      ctrl.boxLocal.Color = (Color)newValue;
+                                                                                                                   ctrl.PaintBox( (Color)newValue, ctrl.UnsetColor );
                                                                                                                },
                                                                                                                defaultValueCreator: bindable => ( bindable as CtrlInCVPickerColor ).boxLocal.Color = Colors.Black,
                                                                                                                defaultValue: Colors.Black, defaultBindingMode: BindingMode.TwoWay);
 
+    public Color UnsetColor
+    {
+        set => SetValue(UnsetColorProperty, value);
+        get => (Color)GetValue(UnsetColorProperty);
+    }
+    /// <summary>
+    /// The color the box shows while Color is null. It is never stored in Color by itself. With the
+    /// default of null, the box keeps the color it showed before Color became null.
+    /// </summary>
+    public static readonly    BindableProperty    UnsetColorProperty =    BindableProperty.Create( nameof( UnsetColor), typeof( Color), typeof( CtrlInCVPickerColor ),
+                                                                                             propertyChanging: (bindable, oldValue, newValue) =>
+                                                                                                               {
+                                                                                                                   // Color may already be null when this arrives,
+                                                                                                                   // so the box is repainted here too.
+                                                                                                                   var ctrl = bindable as CtrlInCVPickerColor;
+                                                                                                                   ctrl.PaintBox( ctrl.Color, (Color)newValue );
+                                                                                                               },
+                                                                                                               defaultValue: null);
+
     private async void OnValueTapped(object sender, EventArgs args)
     {
-        // The picker gets the current Color as its items to select; the choice comes back only
-        // through the OnSelect callback below, since the page returns nothing.
+        // The picker gets the current Color, or UnsetColor while Color is null, as its items to
+        // select; the choice comes back only through the OnSelect callback below, since the page
+        // returns nothing.
         var page = new CtrlInCPSelectItem( new DataInOutUni01
                                                     {
                                                         Text          = Text,
-                                                        ItemsToSelect = Color,
+                                                        ItemsToSelect = Color ?? UnsetColor,
                                                         OnSelect      =  (data) =>
                                                                          {
                                                                             Color           = (Color)data.ItemSelected ;
@@ -82,6 +103,18 @@
         // arrives later through OnSelect.
         await Navigation.PushModalAsync( page ) ;
     }
+
+    /// <summary>
+    /// Paints the box with the color, or with unsetColor when the color is null. Both come in as
+    /// parameters because propertyChanging runs before the new value can be read back.
+    /// </summary>
+    private void PaintBox(Color color, Color unsetColor)
+    {
+        var shown = color ?? unsetColor;
+        // With neither color given, the box keeps the color it showed before.
+        if( shown is not null )
+           boxLocal.Color = shown;
+    }
     /*
         **** Public ****
      */
